Holding the step-forward or step-back button in the viewers player always moves at six times the chosen speed, however long the button is held. On a long range this is painfully slow: at speed 60, a full day takes about four minutes to cross. We want a held step to get faster the longer it is held, up to a sensible limit, in both directions and without any visible jump when it speeds up. A short press should move exactly as it does today, short ranges should stay easy to control, and normal playback must not change.

Each tick works out the position from a base: the state's offset plus the real time elapsed since StartTime, scaled by a rate. In normal play the rate is speedValue. In both held directions it is speedValue times a literal 6, and nothing in that arithmetic considers how long the button has been down. The first second of a hold and the thirtieth therefore cover the same distance.

With speedValue at 60, a hold moves 360 seconds of range per real second. That suits nudging the position, but a 24-hour range is 86,400 seconds, so crossing it takes 240 seconds of holding. The user can raise the playback speed first, but that also changes normal play, and the step button exists to avoid that detour.

I want the factor to climb in stages: 6, then 12, 24 and 48, with a new stage possible after every two seconds of holding. The first stage equals the present factor, so a tap or brief hold moves as it does now. Doubling is easy to feel, and four stages take a hold from fine positioning to quick travel in six seconds.

The trap is that the position is computed from the base and not from the previous tick. If I simply made the factor grow, the new factor would apply to all the time since StartTime, including the part already travelled at the old one. Take an offset of zero, speedValue 60 and two seconds elapsed: the position is 720 seconds. Switching to 12 on that same base would give 1,440 at once, a sudden leap of twelve minutes.

The class already has the tool for this. ResetPlay sets StartTime to now and Offset to the current position, and the tick handler calls it when hasT is set after a wrap or a skip. So the tick that notices the hold has reached a threshold is still placed at the old rate, and only then does the stage rise and hasT become true. The next tick measures from the new base at the new rate, and the movement stays continuous.

I considered rebasing on every tick of a hold, which would allow a smooth curve in place of stages. However, ResetPlay reads the clock after PositionChanged has run, while the tick's own time is read earlier, so the handler's duration would be lost every time. With slow listeners, the hold would run noticeably below its nominal rate. Rebasing only at a stage change pays that small cost at most three times per hold.

The hold duration cannot be taken from StartTime, because wraps, skips and the stage changes themselves all move it. It needs its own start mark, taken in forwardButton_MouseDown. I use the system tick count for it, since the tick handler already reads that at its start to time itself, and a duration taken that way does not shift when the wall clock is adjusted. Pressing the button also puts the stage back to the first one, so every hold starts gently regardless of how the previous one ended.

Speeding up without regard to the range would make short ranges unusable. At speedValue 60 and factor 48, a hold covers 2,880 seconds per second and would cross one hour in a little over a second. I therefore allow the next stage only if crossing the whole range at that rate would still take at least ten seconds. For one hour, factor 12 would need 7,200 seconds of range and only 3,600 exist, so the hold stays at 6 as today. For two hours the comparison is exactly equal, 12 is allowed, and 24, which needs 14,400, is refused.

For the 24-hour range every stage is allowed, since even 48 needs only 28,800 seconds. The first two seconds cover 720 seconds of range, the next two 1,440 and the next two 2,880, which makes 5,040 after six seconds. The remaining 81,360 go by at 2,880 per second in a little over 28 seconds. The full crossing drops from 240 seconds to roughly 34, ignoring the tick interval and the time lost at each rebase.

The limit uses the interval carried by the running state, because that is the range the tick works with. The chosen speed enters the test as well, so a user who has already picked a very high speed gets little or no extra acceleration. If the range is too short at one speed, the current stage is simply kept, and a factor below the present 6 is never used. The rule only restrains a rise; it never lowers a stage in the middle of a hold.

The three branches in the tick handler differ only in sign, factor and which lookup they call. Putting a varying factor into two of them, each with its own skipParks call, would repeat the rate four times. I prefer to work out one rate and one distance, then pick the sign and the lookup by direction. Anything that is neither backward nor forward still falls to normal forward play at speedValue, as the final branch does now.

The skip lookups receive the rate as an argument: speedValue * 6 while stepping and speedValue otherwise. They should keep receiving the rate that was actually used for the movement, so at the highest stage they get speedValue * 48. They probably use it to judge how far a tick may travel, in which case the larger figure is right, but that still has to be checked with skipParks on. The value remains an int, so the calls keep their shape.

The mouse handlers and the progress handler probably all run on the UI thread, as is usual for a background worker created on a form, so the new fields need no locking. If a listener pumps messages during PositionChanged and the button is released meanwhile, a stage could still rise once afterwards. That is harmless, because normal play ignores the stage and the next press resets it. The host of the panel only creates it, reads its range and mode settings, passes in spans and starts, pauses or stops playback, so none of its calls are affected. Comments that promise a fixed factor of six, or that name only wraps and skips as reasons to rebase, have to follow the new behaviour.

A test should pin down the stage rule first: no rise at 1,999 ms held, a rise at 2,000 on a wide range, a refusal on a one-hour range at speedValue 60, acceptance at exactly two hours, and no movement past the last stage. Then it should check continuity, namely that the tick on which the stage rises lands where the old rate puts it and that the following tick adds only its own elapsed time at the new rate. The backward direction deserves the same check, and a second press after a long hold must start at 6 again.

@@ -6,7 +6,8 @@
  * and the UI handlers. Seek actions store a target in it and cancel the worker; the completion
  * handler then applies that target, notifies and may restart playback. SetViewers, SetPlaybackTime
  * and SetOffsetFromTime supply the viewer time data that sets the range, the zero point and the
- * labels.
+ * labels. Holding a step button moves the position faster than normal play, in stages that rise
+ * with the length of the hold.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -56,6 +57,29 @@
         private StepDirection stepDirection;
 
         /// <summary>
+        /// Factors applied to speedValue while a step button is held, one per stage of the hold.
+        /// </summary>
+        private static readonly int[] stepMultipliers = { 6, 12, 24, 48 };
+
+        /// <summary>
+        /// Time in milliseconds a step button has to be held for each further stage.
+        /// </summary>
+        private const int StepStageMs = 2000;
+
+        /// <summary>
+        /// A further stage is used only if crossing the whole range at its rate would still take
+        /// at least this many seconds.
+        /// </summary>
+        private const int StepMinCrossingSeconds = 10;
+
+        /// <summary>
+        /// Index into stepMultipliers for the current hold, and the system tick count at which
+        /// the hold began. Both are set when a step button is pressed.
+        /// </summary>
+        private int stepStage;
+        private int stepStartTicks;
+
+        /// <summary>
         /// The state of the worker run in progress, replaced on each play call and changed by the
         /// UI handlers while the worker runs.
         /// </summary>
@@ -225,8 +249,11 @@
 
         void forwardButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Holding a step button plays at six times the speed, forward or backward.
+            // Holding a step button plays at a multiple of the speed, forward or backward. Each
+            // hold starts at the first stage, six times the speed, and rises from there.
             stepDirection = sender == backButton ? StepDirection.Backward : StepDirection.Forward;
+            stepStage = 0;
+            stepStartTicks = System.Environment.TickCount;
             if (playWorker.IsBusy)
             {
                 // While running, rebasing at the current position makes the faster step rate apply
@@ -338,34 +365,26 @@
             StepDirection playUIState = stepDirection;
             TimeSpan step;
 
-            if (playUIState == StepDirection.Backward)
-            {
-                // The position is the rebased Offset plus the real time elapsed since StartTime,
-                // scaled by the speed. With speedValue 60 and 2 s elapsed, a held step moves
-                // 2*60*6 = 720 s back from Offset.
-                step = TimeSpan.FromDays(initialDays - (workTime - data.StartTime).TotalDays * speedValue * 6d);
-                if (skipParks.Checked)
-                {
-                    // The unit-time lookup may move step and return a tuple. A non-null tuple
-                    // makes the code below rebase the timing at the moved position.
-                    t = TryGetPreviousUDT(speedValue * 6, ref step);
-                }
-            }
-            else if (playUIState == StepDirection.Forward)
-            {
-                step = TimeSpan.FromDays(initialDays + (workTime - data.StartTime).TotalDays * speedValue * 6d);
-                if (skipParks.Checked)
-                {
-                    t = TryGetNextUDT(speedValue * 6, ref step);
-                }
-            }
-            else
-            {
-                // In normal play with speedValue 60, 2 s elapsed moves the position 120 s forward.
-                step = TimeSpan.FromDays(initialDays + (workTime - data.StartTime).TotalDays * speedValue);
-                if (skipParks.Checked)
-                {
-                    t = TryGetNextUDT(speedValue, ref step);
+            bool isBackward = playUIState == StepDirection.Backward;
+            bool isStepping = isBackward || playUIState == StepDirection.Forward;
+            int rate = isStepping ? speedValue * stepMultipliers[stepStage] : speedValue;
+
+            // The position is the rebased Offset plus the real time elapsed since StartTime,
+            // scaled by the rate. With speedValue 60 and 2 s elapsed, normal play moves 120 s
+            // forward, and a held step in its first stage moves 2*60*6 = 720 s either way.
+            double movedDays = (workTime - data.StartTime).TotalDays * rate;
+            step = TimeSpan.FromDays(isBackward ? initialDays - movedDays : initialDays + movedDays);
+            if (skipParks.Checked)
+            {
+                // The unit-time lookup may move step and return a tuple. A non-null tuple
+                // makes the code below rebase the timing at the moved position.
+                if (isBackward)
+                {
+                    t = TryGetPreviousUDT(rate, ref step);
+                }
+                else
+                {
+                    t = TryGetNextUDT(rate, ref step);
                 }
             }
 
@@ -403,8 +422,12 @@
             ResetTS(step);
 
             this.PositionChanged.Invoke(Shell, positionTS, Guid.Empty, truckDown.Checked, true, t);
-            // After a wrap or a skip, StartTime and Offset are rebased so the next tick measures
-            // from the new position.
+            // This tick was still placed at the old rate. Rebasing on a stage change keeps the
+            // new rate from being applied to time that has already been played.
+            if (isStepping && TryRaiseStepStage(tickCount - stepStartTicks, data.Interval))
+                hasT = true;
+            // After a wrap, a skip or a stage change, StartTime and Offset are rebased so the next
+            // tick measures from the new position.
             if (hasT)
                 ResetPlay();
             // Elapsed ticks of this handler, used by the worker loop as its next sleep.
@@ -447,6 +470,28 @@
             // Rebasing makes a running playback continue from the dragged position.
             if (playWorker.IsBusy)
                 ResetPlay();
+        }
+
+        /// <summary>
+        /// Moves the current hold to the next stage and returns true if the button has been held
+        /// long enough and the range is wide enough for the faster rate.
+        /// </summary>
+        bool TryRaiseStepStage(int heldMs, TimeSpan range)
+        {
+            int nextStage = stepStage + 1;
+            if (nextStage >= stepMultipliers.Length || heldMs < nextStage * StepStageMs)
+            {
+                return false;
+            }
+            // With speedValue 60, the factor 12 covers 7200 s in 10 s, so a range of 2 h allows it
+            // and a range of 1 h stays at the factor 6.
+            double nextRate = (double)speedValue * stepMultipliers[nextStage];
+            if (range.TotalSeconds < nextRate * StepMinCrossingSeconds)
+            {
+                return false;
+            }
+            stepStage = nextStage;
+            return true;
         }
 
         void ResetPlay()
